When someone picks a package for several devices, its contents are only partly checked before they choose the devices. If the manifest names an inner package that the archive does not contain, the command fails only after the selection. If a multipackage names no inner package at all, an empty upload goes ahead. Read the chosen file completely before offering any device. If it cannot be used, log the reason, show the existing update problem message and stop. The package file should also not stay open once it has been read. Good packages must upload the same content as today.

The command deals with the chosen file in two halves. First it opens the archive, finds genesis.manifest and loads it as XML. The streams that go to the devices are built much later, just before the reset notice and after the result dictionary is emptied. The header comment gives the same order: manifest, selection popup, then loading the package into memory streams. Everything that can be wrong with the inner packages is therefore discovered after the user has already chosen devices.

The late half has no protection. For a multipackage it takes each package element's name attribute, calls GetEntry and passes the result straight to GetInputStream. GetEntry gives null for a name the archive does not hold, and GetInputStream throws on null. Neither of these blocks has a try around it, so the exception leaves customExecute. What the base class does with it I would have to check, but it is probably not a useful explanation for the user.

The early half has the same gap. A file that is not a zip archive makes the ZipFile constructor throw, and an archive without genesis.manifest yields a null zipEntry that goes into GetInputStream. These at least fail before any device is chosen, but they too escape without the message that the upload's own catch shows for an unexpected failure. Both halves need the same answer, which suggests treating them as one step.

Take a manifest with a multiPackage element and two package elements named main.package and boot.package, in an archive that holds only main.package. Today the manifest loads, the command moves on, main.package is copied into the first stream, and then the lookup for boot.package returns null and GetInputStream throws. With the new lines the same file fails inside ReadPackage with "The package has no entry named 'boot.package'.", which is logged. The user then sees the update problem message and the command returns.

The second example is a manifest that has a multiPackage element but no package element. Today the foreach body never runs, memoryStreams has a count of 0 and the code carries on to the reset notice as if there were something to send. In the new code the count is tested after the loop, and 0 raises "The multipackage manifest names no package.". I treat this as an unusable package because an upload with no stream cannot do what the user asked for.

My approach is one method, ReadPackage, that takes the path and a list to fill, and returns the manifest. It opens the archive, loads the manifest, decides between the simple and multipackage cases and adds the streams. customExecute calls it where it used to open the archive, inside a try. The locals keep their names, xmlDocument and memoryStreams, so the later code that uses them does not have to change.

I considered only checking that every named entry exists up front and leaving the copying where it is. That would cost less memory while the popup is open, but it leaves a second failure point: an entry can be present and still not decompress. It would also walk the package elements twice. Reading everything once means that when the device selection opens, the bytes to be sent are already in hand.

The price of that choice is that a package is read into memory even if the user then cancels the selection. The streams are plain MemoryStream objects that become collectable when the method returns, so I accept this. A second consequence is that the content is fixed when the file is picked. If somebody replaces the file while the devices are being chosen, the version picked is the one sent, and it also matches the manifest that was read.

The archive handle needs care as well. The present lines create a ZipFile and nothing in the later block closes it after the last entry is copied, so the package file probably stays open until the object is finalized. With everything read in one method, a using block fits naturally and closes it on success and on failure alike. This is safe because nothing handed back depends on the archive: the XML is fully loaded and each entry has been copied out.

For the entry lookup I add a small OpenEntry method that throws InvalidDataException with the entry name when GetEntry returns null. The manifest and the inner packages both go through it. I could let the null reach GetInputStream and catch whatever comes out, but then the log would only speak of a null argument. Whoever built the package needs to know which name is missing. A package element without a name attribute gives an empty string, which ends in the same error.

For the user I reuse the message that the upload's general catch already shows, PopupMessage.ProblemInUpdate with its present title. A more specific text would need a new translation ID, and the translations are kept outside this code. The log and message calls move into ReportUpdateProblem, which both the new catch and the existing upload catch call. The upload catch logs and shows exactly what it did before, and it still returns afterwards.

For good packages I keep the content as it is. A simple package still goes out as the whole file's bytes in one stream. A multipackage still gives one stream per package element in manifest order. I also leave each copied stream positioned at its end, as CopyTo leaves it today. The synchronization manager probably reads the whole buffer regardless of position, but that has to be checked before anyone rewinds the streams. The XML settings, preserved whitespace and a null XmlResolver, move along unchanged.

A missing version must not become a failure. The lines right after the manifest is read treat it as optional, and I leave them alone, so ReadPackage does not look at the version at all. The folder of the chosen file is also still remembered before the package is read, so an unusable file in a custom folder updates that setting as it does now. The header comment describes the old order and has to change with the code.

Tests should pin down the reading step with small archives: a simple package gives one stream equal to the file's bytes, and two named inner packages give two streams in manifest order. An archive without genesis.manifest, one lacking a named inner package, and a multipackage naming none should each end with the problem message, no device selection and no upload. One more check is worth having: the file can be deleted or renamed straight after it has been read, whether or not reading succeeded.

@@ -3,9 +3,9 @@
  * manager to report a result for each device. The constructor subscribes to two events. Discovery
  * updates keep OnlineDeviceModels sorted by serial number, and the upload-completed handler stores
  * the result dictionary and signals the auto-reset handle. customExecute has the user pick a
- * .package file, reads the manifest from the zip archive and builds SelectableDevice entries for a
- * selection popup. The popup returns the user's choice through _receiveDataCommand and
- * ReceiveData. The command then loads the package into memory streams, starts the upload and
+ * .package file and reads its manifest and upload streams. An unusable package is reported and ends
+ * the command; otherwise SelectableDevice entries are built for a selection popup, which returns the
+ * user's choice through _receiveDataCommand and ReceiveData. The command then starts the upload and
  * blocks on the handle. Finally it stamps the manifest version onto devices that reported success,
  * reopens the popup with the results and returns to the startup view.
  */
@@ -204,26 +204,19 @@
             }
 
 
-            // The package is a zip archive whose "genesis.manifest" entry is read as XML.
-            ZipFile zf = new ZipFile(files.First());
-
-
-            ZipEntry zipEntry = zf.GetEntry("genesis.manifest");
-
-
-
-            XmlDocument xmlDocument = new XmlDocument();
-
-            xmlDocument.PreserveWhitespace = true;
-            // A null XmlResolver keeps the loader from fetching external DTDs or entities while it
-            // parses the manifest.
-            xmlDocument.XmlResolver = null;
-
-            xmlDocument.Load(zf.GetInputStream(zipEntry));
+            // The whole package is read before any device is offered, so that an unusable file ends
+            // the command here and not after the selection.
+            XmlDocument xmlDocument;
             List<MemoryStream> memoryStreams = new List<MemoryStream>();
-            // Whether any multiPackage element exists decides later whether the file is sent whole
-            // or split into its inner packages.
-            var multiPackageNodes = xmlDocument.GetElementsByTagName("multiPackage");
+            try
+            {
+                xmlDocument = ReadPackage(files.First(), memoryStreams);
+            }
+            catch (Exception ex)
+            {
+                ReportUpdateProblem(ex);
+                return;
+            }
             string version = null;
             // The version is optional. Without a version element, Item(0) is null, the member
             // access throws, and version stays null, which later skips version stamping.
@@ -273,28 +266,6 @@
             sem.Reset();
             // Holds an empty result set until the completion handler replaces it.
             _multipleDevicesUploadPackageResults = new Dictionary<string, string>();
-            if (multiPackageNodes.Count == 0)//simple package
-            {
-                // Simple package: the whole file's bytes go out as one stream.
-                var buffer = System.IO.File.ReadAllBytes(files.First());
-                var bufferStream = new MemoryStream(buffer);
-                memoryStreams.Add(bufferStream);
-            }
-            else//multipackage
-            {
-                // Multipackage: each package element's name attribute names another entry in the
-                // same zip. Entries are copied into memory streams in manifest order; for example,
-                // two package elements give two streams.
-                multiPackageNodes = xmlDocument.GetElementsByTagName("package");
-                foreach (XmlNode node in multiPackageNodes)
-                {
-                    var packageName = (node as XmlElement).GetAttribute("name");
-                    var packageEntry = zf.GetEntry(packageName);
-                    var packageStream = new MemoryStream();
-                    zf.GetInputStream(packageEntry).CopyTo(packageStream);
-                    memoryStreams.Add(packageStream);
-                }
-            }
             // This notice is shown before the upload is started.
             WindowManager.Instance.ShowMessageBox(
                                 WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.MultiDeviceUploadResetInformation"),
@@ -315,11 +286,7 @@
             }
             catch (Exception ex)
             {
-                WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(ApplicationDiagnostics.logLevels.Error, ex.ToString());
-                WindowManager.Instance.ShowMessageBox(
-                                    WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.ProblemInUpdate"),
-                                    WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.EnvironmentChanged.Title")
-                                );
+                ReportUpdateProblem(ex);
                 return;
             }
 
@@ -409,6 +376,50 @@
         { 
             this._selectableDevices = selectableDevices;
         }
+        /// <summary>
+        /// Returns the package's manifest and adds the streams to upload to memoryStreams; throws
+        /// when the archive, the manifest or an inner package cannot be read.
+        /// </summary>
+        private static XmlDocument ReadPackage(string path, List<MemoryStream> memoryStreams)
+        {
+            using (ZipFile zf = new ZipFile(path))
+            {
+                XmlDocument manifest = new XmlDocument();
+                manifest.PreserveWhitespace = true;
+                // A null XmlResolver keeps the loader from fetching external DTDs or entities.
+                manifest.XmlResolver = null;
+                manifest.Load(OpenEntry(zf, "genesis.manifest"));
+
+                // Simple package: the whole file's bytes go out as one stream.
+                if (manifest.GetElementsByTagName("multiPackage").Count == 0)
+                {
+                    memoryStreams.Add(new MemoryStream(System.IO.File.ReadAllBytes(path)));
+                    return manifest;
+                }
+                // Multipackage: each package element names another entry in the same zip; the
+                // entries are copied in manifest order.
+                foreach (XmlElement node in manifest.GetElementsByTagName("package"))
+                {
+                    var packageStream = new MemoryStream();
+                    OpenEntry(zf, node.GetAttribute("name")).CopyTo(packageStream);
+                    memoryStreams.Add(packageStream);
+                }
+                if (memoryStreams.Count == 0)
+                {
+                    throw new InvalidDataException("The multipackage manifest names no package.");
+                }
+                return manifest;
+            }
+        }
+        private static Stream OpenEntry(ZipFile zf, string entryName)
+        {
+            ZipEntry zipEntry = zf.GetEntry(entryName);
+            if (zipEntry == null)
+            {
+                throw new InvalidDataException(string.Format("The package has no entry named '{0}'.", entryName));
+            }
+            return zf.GetInputStream(zipEntry);
+        }
         public ObservableCollection<IIVSDevice> OnlineDeviceModels
         {
             get { return this._onlineDeviceModels; }
@@ -461,6 +472,17 @@
             }
 
         }
+        /// <summary>
+        /// Logs the exception and shows the general update problem message.
+        /// </summary>
+        private void ReportUpdateProblem(Exception ex)
+        {
+            WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(ApplicationDiagnostics.logLevels.Error, ex.ToString());
+            WindowManager.Instance.ShowMessageBox(
+                                WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.ProblemInUpdate"),
+                                WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.EnvironmentChanged.Title")
+                            );
+        }
         private void SetCustomPath(string path)
         {
             WindowManager.Instance.UIControllerComponent.SettingsManager.SetValue(ApplicationConfiguration.SettingsManager.KnownProperties.UpdateFirmwareCustomPath,path);
